When stacks of the same item refuse to merge, we can find out which traits vary between them, but not what the varying values are. The keys already hold that information, and it is gathered and then discarded. Callers should be able to get each varying trait together with its distinct values, in a predictable order, so that a player can be told that weight is 2 on one stack and 3 on another. Existing results must stay the same.

`Differing` takes a set of trait keys, splits each on the piece separator, and builds a dictionary from piece name to the distinct values seen under that name. At the end it keeps only the names with more than one value and returns those names. The values exist at that point, yet the method uses them only for their count. Anyone who wants to explain why two stacks stay apart has to split the keys again and repeat rules that belong here.

The stack merging code already calls `Differing`, so its signature and its result have to hold. I therefore don't want to change its return type. Instead I put the gathering into a second public method, `DifferingValues`, which returns name and values pairs, and let `Differing` project the names out of it. The two can then never disagree about which pieces vary. Adding a flag to `Differing` would not work well, because the shape of the answer changes, not just its content.

Order is the one thing that needs care. Today the values sit in a `HashSet<string>`, which is fine for counting but makes no promise about enumeration order. Once the values are handed out, a message built from them should not depend on that. I switch to a `List<string>` per name and add a value only if it is not there yet, which gives first-seen order, the same rule the names follow. `Contains` on a list is linear, so the cost grows with the number of distinct values under one name. That is probably small for the stacks of one item kind, and keeping a set beside the list seems more than this needs.

Take the keys burn=5|weight=2 and burn=5|weight=3. At present `Differing` gives ["weight"], and the 2 and the 3 are lost. Afterwards `Differing` still gives ["weight"], while `DifferingValues` gives one pair, weight with ["2", "3"]. If a third key burn=5|weight=2 follows, the repeated 2 is not added, so the answer is the same. With the first two keys swapped, the values come out as ["3", "2"].

A name found in only some keys keeps its present treatment: it is reported only if it takes two or more distinct values, so absence alone does not count as a difference. A piece without the name separator contributes an empty value, and a piece such as effectEnds= does too, so a caller that shows values must be ready for an empty string. The values are plain text from the key, not typed numbers or booleans. A value that itself contains '|' is still cut at that character, since the keys are split exactly as before; changing that would mean changing the key text, which I leave alone.

Tests should pin down the weight example through both methods, first-seen order with a repeated value, an empty value next to a filled one, and an empty result when all keys are equal. A check that the names from `DifferingValues` match `Differing` for the same input is also worth having. The comment at the top describes only `Key` and `Differing`, so it needs to mention the new method as well.

@@ -1,7 +1,8 @@
 /*
  * Turns an item's traits into a text key that tells apart stacks of one kind, and finds which
- * named pieces vary across a set of keys. Key writes name=value pieces joined by '|'. Differing
- * splits them back and gathers the distinct values for each name.
+ * named pieces vary across a set of keys. Key writes name=value pieces joined by '|'.
+ * DifferingValues splits them back and gathers the distinct values for each name that varies.
+ * Differing gives the names alone.
  */
 namespace StorageHub.Core;
 
@@ -28,9 +29,17 @@
 
     /// The piece names (everything before '=') that take more than one
     /// value among the keys, in the order they first appear.
-    public static IReadOnlyList<string> Differing(IEnumerable<string> keys)
+    public static IReadOnlyList<string> Differing(IEnumerable<string> keys) =>
+        DifferingValues(keys).Select(piece => piece.Name).ToList();
+
+    /// The same names as Differing, in the same order, each with the distinct values it takes
+    /// among the keys. Values are the text after '=', in the order they first appear, and may
+    /// be empty.
+    public static IReadOnlyList<(string Name, IReadOnlyList<string> Values)> DifferingValues(
+        IEnumerable<string> keys)
     {
-        var valuesByName = new Dictionary<string, HashSet<string>>();
+        // Lists rather than sets, because callers see the values and a set promises no order.
+        var valuesByName = new Dictionary<string, List<string>>();
         var names = new List<string>();
         foreach (var piece in keys.SelectMany(key => key.Split(PieceSeparator)))
         {
@@ -40,14 +49,17 @@
             var value = separator < 0 ? "" : piece[(separator + 1)..];
             if (!valuesByName.TryGetValue(name, out var values))
             {
-                values = new HashSet<string>();
+                values = new List<string>();
                 valuesByName[name] = values;
                 names.Add(name);
             }
-            values.Add(value);
+            if (!values.Contains(value))
+                values.Add(value);
         }
-        // Keys burn=5|weight=2 and burn=5|weight=3 give ["weight"]. A name that appears in only
-        // some keys is flagged only if it takes two or more distinct values.
-        return names.Where(name => valuesByName[name].Count > 1).ToList();
+        // Keys burn=5|weight=2 and burn=5|weight=3 give weight with ["2", "3"]. A name that
+        // appears in only some keys is flagged only if it takes two or more distinct values.
+        return names.Where(name => valuesByName[name].Count > 1)
+                    .Select(name => (Name: name, Values: (IReadOnlyList<string>)valuesByName[name]))
+                    .ToList();
     }
 }
